In the return checkout dialog, pressing Enter in an amount box recalculates the split but leaves the cursor where it is, so the cashier needs Tab or the mouse to reach the next amount. Enter should also move to the next amount on screen, ready to overtype.

On Enter, the handlers for the first and second boxes finish by writing amounts and then stop. The first one ends by putting a remainder in txtSecond and, in its last branch, zeroing txtThird; the second one ends by writing the formatted value back to txtSecond. Neither touches keyboard focus, so the amount a cashier most likely wants to type next has to be reached some other way, although Enter has just confirmed the current one.

I keep the recalculation as it is and add a focus step after it. Moving focus first and leaving all the arithmetic to the lost-focus handlers is tempting, but Enter still has to recalculate when there is no further box, so both paths would remain anyway. Moving focus does raise the lost-focus handler once more. That should be harmless, since it works on amounts that are already capped and balanced and should arrive at the same figures. It also runs before Focus returns, so calling SelectAll afterwards selects the final text.

Take a return of 100 with three methods, where the first box holds 70, the third holds 40, and Enter is pressed in the first. Today the second becomes 30.00, the third becomes 0.00, and the caret stays in the first box. Afterwards the amounts are the same, but txtSecond has focus with 30.00 selected, so typing 20 replaces it. Enter there then moves to txtThird in the same way.

The step depends on whether bodSecond or bodThird is visible, because a collapsed box cannot take focus. With one method, Enter in the first box stays put; with two, Enter in the second does. The summary on the second handler says the text is not reselected, which no longer holds once leaving the box raises its lost-focus handler, so I reword it. The constructor and payInfo, which the return page relies on, are unaffected. A test should pin down the focused box and its selection for one, two and three methods, along with unchanged amounts.

@@ -277,7 +277,8 @@
             txtSecond.SelectAll();
         }
         /// <summary>
-        /// Same logic as `TxtSecond_LostFocus`, run on Enter without reselecting the text.
+        /// Same logic as `TxtSecond_LostFocus`, run on Enter. The text is not reselected here; when
+        /// the third row is shown, focus moves on to `txtThird` instead.
         /// </summary>
         private void TxtSecond_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -331,6 +332,12 @@
                     }
                     txtSecond.Text = decSecond.ToString("F");
                 }
+                if (bodThird.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // As in `TxtFirst_KeyDown`, select only after the lost-focus handler has run.
+                    txtThird.Focus();
+                    txtThird.SelectAll();
+                }
             }
         }
         /// <summary>
@@ -382,6 +389,13 @@
                 {
                     txtSecond.Text = (RtnAmt - decFisrt).ToString("F");
                     txtThird.Text = 0.ToString("F");
+                }
+                // Enter moves on to the next amount, if one is shown. Focus raises the lost-focus
+                // recalculation before it returns, so the selection covers the final text.
+                if (bodSecond.Visibility == System.Windows.Visibility.Visible)
+                {
+                    txtSecond.Focus();
+                    txtSecond.SelectAll();
                 }
             }
         }
